Event handlers for scan stage changes, scan errors and scan unit events can overwrite the stage, option list, instructions or scan unit they receive. Once one handler does so, every handler that runs after it sees only the altered value and has no way to learn what was actually reported. Handlers should be able to read the stage, options, instructions and scan unit as they stood when the event arguments were created, whatever earlier handlers have done, including adding to the option list in place. Existing handlers and the code that raises these events must keep working unchanged.

The three argument classes each keep one copy of what they are given. The ScanStageChangedEventArgs constructor puts the stage in m_scanStage and the list in m_options, ScanErrorEventArgs keeps its text in m_instructions, and ScanUnitEventArgs keeps its unit in m_scanUnit. The setters of NewScanStage, Instructions and AssociatedScanUnit write straight into those same fields. The comment at the top says this is deliberate: a handler may change the values it receives.

The trouble is that one argument object serves every handler of a raised event, and the handlers run one after another. When the first one assigns a new value, the value the object was built with is gone. A later handler cannot tell whether it is reading what the scanner reported or what another subscriber substituted. Nothing on the object even hints that a substitution took place.

This matters because handlers do different jobs. The client's main form shows NewScanStage in a label and Instructions in a message box, and for that the adjusted value is the right one. A handler that records or reacts to the real stage needs the reported one. Today it gets that only if it happens to be subscribed before anyone who changes it, which is a fragile thing to depend on.

Take an error raised with "The scan failed. Scan again." If the first handler sets Instructions to "Clean the tip and scan again.", a second handler now reads only the new sentence, and the original is unrecoverable. With the new property, Instructions still gives the second handler "Clean the tip and scan again.", while RaisedInstructions gives "The scan failed. Scan again.". A handler that compares the two knows the text was adjusted.

I could take the setters away, so that the reported value is always what everybody sees. That breaks any handler that uses them, and it contradicts the stated intent of the classes. Keeping the setters and adding a read-only companion for each value gives both kinds of handler what they need. The existing properties keep their meaning of "the current value", and the new ones mean "the value at the start".

I also consider a simple flag per property saying that it has been changed. It is weaker: a handler would learn that the value is not original but still could not get the original back. It would also force a decision on what counts as a change when a handler assigns an equal value. Exposing the raised value avoids that question, and a caller who wants a flag can make the comparison in whatever way suits it.

The option list needs different treatment from the other three. The comment on m_options says the reference is stored as passed, so changes made through Options reach every holder of the list. A second field holding the same reference would therefore be useless, since an Add through Options would show up in both. The constructor has to copy the contents, and I wrap that copy with AsReadOnly so that a handler cannot disturb the record for the next one.

The scan framework manager raises the stage event with a new empty list, which makes a good example. Suppose the state number is 3 and the first handler adds "retry" to Options. At present the second handler finds Options.Count at 1 and cannot tell that the list began empty. Afterwards Options.Count is still 1, but RaisedOptions.Count is 0. If the first handler also sets NewScanStage to (ScanStage)4, RaisedScanStage remains (ScanStage)3.

Null needs a moment's care. The present stage constructor simply stores whatever list it gets, so passing null works today. Copying null through the List constructor would throw, which would turn an accepted call into a failure. I therefore leave RaisedOptions null in that case, mirroring what Options itself returns at that point. The instructions and the scan unit are plain assignments, so null passes through them exactly as it does now.

For the scan unit I keep only the reference. ScanUnit is probably a class, and if so RaisedScanUnit identifies which unit the event was about but does not freeze that unit's own state. That seems right: the thing lost today is the identity of the unit after a handler assigns another one, and copying a unit would need knowledge this file should not have. The comment on the property says so, to prevent anyone expecting more.

The constructor signatures stay as they are, so the manager's calls compile untouched and the new values are available without any work on the raising side. Options still returns the very list that was passed, so anyone holding it sees additions as before. The only additional cost is one small list copy per stage change. The header comment should mention the new properties next to its sentence about setters, since the two belong together.

A test should build each argument object, assign a different value through the existing property, and check that the raised value is unchanged while the existing property returns the new one. For the options it should add to Options in place, add to the caller's own list after construction, and confirm that RaisedOptions keeps its first contents in both cases. It should also check that adding to RaisedOptions throws NotSupportedException, and that a null list is still accepted and gives null back.

@@ -3,7 +3,9 @@
  * ScanStageChanged with a ScanStageChangedEventArgs built from the scanner's state number and a
  * new empty option list. It raises ScanUnitStarted and ScanUnitCompleted with the scan unit
  * concerned, and ScanError with the text telling the user to scan again. Properties with setters
- * let a handler change the values it receives.
+ * let a handler change the values it receives. The Raised properties beside them keep the stage,
+ * options, instructions and scan unit that the arguments were created with, so a later handler
+ * can still tell what was reported.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,22 @@
         /// by every holder of the same list.
         /// </summary>
         private List<string> m_options;
+        private ScanStage m_raisedScanStage;
+        /// <summary>
+        /// A separate copy, because Options hands out the list itself and a handler can add to it
+        /// in place. Null when no list was passed.
+        /// </summary>
+        private IList<string> m_raisedOptions;
 
         public ScanStageChangedEventArgs( ScanStage stage, List<string> options )
         {
             m_scanStage = stage;
             m_options = options;
+            m_raisedScanStage = stage;
+            if ( options != null )
+            {
+                m_raisedOptions = new List<string>( options ).AsReadOnly( );
+            }
         }
 
         public ScanStage NewScanStage
@@ -39,6 +52,29 @@
             }
         }
 
+        /// <summary>
+        /// The stage passed at construction. Setting NewScanStage does not alter it.
+        /// </summary>
+        public ScanStage RaisedScanStage
+        {
+            get
+            {
+                return m_raisedScanStage;
+            }
+        }
+
+        /// <summary>
+        /// The options as they stood at construction, as a read-only list. Changes made through
+        /// Options, or to the list that was passed, do not show here.
+        /// </summary>
+        public IList<string> RaisedOptions
+        {
+            get
+            {
+                return m_raisedOptions;
+            }
+        }
+
         public List<string> Options
         {
             get
@@ -59,10 +95,12 @@
         /// Text for the user, such as "The scan failed. Scan again." passed by AbandonScan.
         /// </summary>
         private string m_instructions;
+        private string m_raisedInstructions;
 
         public ScanErrorEventArgs( string instructions )
         {
             m_instructions = instructions;
+            m_raisedInstructions = instructions;
         }
 
         public string Instructions
@@ -77,15 +115,28 @@
                 m_instructions = value;
             }
         }
+
+        /// <summary>
+        /// The text passed at construction. Setting Instructions does not alter it.
+        /// </summary>
+        public string RaisedInstructions
+        {
+            get
+            {
+                return m_raisedInstructions;
+            }
+        }
     }
 
     public class ScanUnitEventArgs : EventArgs
     {
         private ScanUnit m_scanUnit;
+        private ScanUnit m_raisedScanUnit;
 
         public ScanUnitEventArgs( ScanUnit scanUnit )
         {
             m_scanUnit = scanUnit;
+            m_raisedScanUnit = scanUnit;
         }
 
         public ScanUnit AssociatedScanUnit
@@ -98,6 +149,18 @@
             set
             {
                 m_scanUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// The scan unit passed at construction. Setting AssociatedScanUnit does not alter it. The
+        /// unit is not copied, so changes made to the unit itself can be seen here.
+        /// </summary>
+        public ScanUnit RaisedScanUnit
+        {
+            get
+            {
+                return m_raisedScanUnit;
             }
         }
     }
